Pathfinding never gives back a route. GetGridPath converts both points to grid coordinates, then always returns null. Nothing that asks for a path can move anything.

The grid it should search is also unreliable. GeneratePathfindingGrid only sets walls, facades, shafts and platforms. Every other square keeps whatever its default value happens to mean.

Wanted: asking for a path between two world positions returns the sequence of grid squares from the start to the target, moving in four directions around impassable squares. It should return null only when the target cannot be reached or either point lies off the grid.

Right now GetGridPath creates an empty `path`, turns `from` and `to` into grid positions `pos` and `target` through `worldFunctions.WorldToGrid`, and then returns null whatever the input. The class comment describes the intended A* search in detail: g as cost from the start, h as Manhattan distance to the target, f = g + h, and parent links used to trace the route back. PathSquare already carries exactly those fields. So the method is a shell whose result is always "no path". Any caller that does `(Pathfinding)GetComponent(typeof(Pathfinding))` and asks for a route gets nothing.

There is a second, quieter problem in GeneratePathfindingGrid. The loop handles two cases. One is the wall, facade and shaft indices, which become IMPASABLE. The other is PLATFORM, which becomes IMPASABLE, RESTRICTED or PASABLE depending on the room. Any other square index falls through both branches. That includes ordinary floor, which the comment above the loop calls "generally passible". Such a square keeps the int default of zero in the freshly allocated `pGrid`. Whether zero means PASABLE depends on how GridSpaceStatus happens to be ordered. A search built on top of this would inherit that accident, so those squares need to be set explicitly.

For the grid, I add a final `else` to the chain inside the inner loop. It marks every remaining square as PASABLE, which is what the comment says floors should be. Walls, facades, shafts and platforms keep their current handling.

For the search, I implement A* directly in GetGridPath, using PathSquare as the open-list node.
- A small constructor overload taking x and y keeps node creation short. The existing parameterless constructor stays, so nothing that builds PathSquare today changes.
- The open set is a `List<PathSquare>`, which needs `System.Collections.Generic`. Each iteration picks the lowest f, breaking ties on lower h so the search leans toward the target.
- Two arrays the size of `pGrid` track state. A `bool[,]` marks closed squares. A `PathSquare[,]` finds an already-opened node in constant time when a cheaper g is found for it. When that happens, its g, f and parent are updated.
- Neighbours are the four orthogonal squares, matching the class comment's "best 4 squares". Each step costs 1, and h is Manhattan distance, which fits four-way movement.

I considered scanning the open list for an existing node instead of keeping a node grid. The grid is simpler and avoids a quadratic lookup on large floors. A sorted structure or heap would be faster for the open set. A linear scan matches the scale of a dungeon floor and keeps the code readable in this file's style, so I keep the scan.

The result keeps the method's signature and return type. I fill the existing `UnityScript.Lang.Array` with Vector2 grid coordinates, running from the start square to the target inclusive. I build it by walking parent links from the target and inserting each step at the front of a temporary list. null keeps its meaning as failure: null for no route, an array otherwise.

Coordinates are rounded with `Mathf.RoundToInt` so floating-point noise from WorldToGrid cannot shift a square. x indexes the first dimension of `pGrid` and y the second, the same way the generation loop indexes `grid[pg1, pg2]`. That WorldToGrid returns x and y in that orientation is probably so, but it still has to be checked against WorldFunctions.

Several edge cases need handling.
- If `pGrid` has never been built, GetGridPath generates it first, since otherwise indexing it would throw.
- A start or target outside the grid bounds returns null.
- A target that is IMPASABLE returns null immediately instead of flooding the whole floor.
- The start square itself is not checked for passability, because a character standing somewhere should always be able to leave.
- RESTRICTED squares are treated as walkable. The method has no notion of which character is asking, and the comment describes those squares as passable with conditions. Per-character filtering can come later without changing this contract.
- Start equal to target yields a one-element array holding that square.
- When the open list empties without reaching the target, the method returns null.

Two examples make the change concrete. On an open 3 by 3 region, a request from grid (0,0) to (2,0) returns null today. With the new code, the neighbour (1,0) gets g=1, h=1, f=2, while (0,1) gets g=1, h=3, f=4. The search walks straight and returns [(0,0), (1,0), (2,0)]. If (1,0) is IMPASABLE instead, the search is forced around it. It returns a five-square route through row 1, for example (0,0), (0,1), (1,1), (2,1), (2,0). A request whose target is a wall square still returns null, as it does today, but now for a reason.

A test should pin down several things:
- the straight-line case;
- a detour around a single impassable square;
- an unreachable target enclosed by walls, which must give null;
- an out-of-bounds target, which must give null;
- start equal to target, which must give a single square;
- that each consecutive pair in a returned path is exactly one orthogonal step apart, and the path length equals the Manhattan distance when nothing blocks.

For the grid fix, a test can assert that a square whose index is none of the handled ones ends up PASABLE.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PathSquare{
@@ -12,6 +13,11 @@
 
 public PathSquare(){
 	} /*PathSquare()*/
+
+public PathSquare(int newX, int newY){
+	x = newX;
+	y = newY;
+	} /*PathSquare(int, int)*/
 
 } /*class PathSquare*/
 
@@ -95,6 +101,12 @@
 					
 					}
 				} /*if(platform){*/
+			else{
+				
+				// Ordinary floor and any other open square: generally passible.
+				pGrid[pg1, pg2] = (int)GridSpaceStatus.PASABLE;
+				
+				}
 			} /*for(pg2;*/
 		} /*for(pg1;*/
 	} /*GeneratePathfindingGrid()*/
@@ -105,6 +117,83 @@
 	Vector2 pos = (Vector2)worldFunctions.WorldToGrid(from);
 	Vector2 target = (Vector2)worldFunctions.WorldToGrid(to);
 	
+	if(pGrid == null){
+		GeneratePathfindingGrid();
+		}
+	
+	int startX = Mathf.RoundToInt(pos.x);
+	int startY = Mathf.RoundToInt(pos.y);
+	int targetX = Mathf.RoundToInt(target.x);
+	int targetY = Mathf.RoundToInt(target.y);
+	
+	if(startX < 0 || startY < 0 || startX >= pGrid.GetLength(0) || startY >= pGrid.GetLength(1)
+		|| targetX < 0 || targetY < 0 || targetX >= pGrid.GetLength(0) || targetY >= pGrid.GetLength(1)
+		|| pGrid[targetX, targetY] == (int)GridSpaceStatus.IMPASABLE){
+		return null;
+		}
+	
+	List<PathSquare> openList = new List<PathSquare>();
+	bool[,] closed = new bool[pGrid.GetLength(0), pGrid.GetLength(1)];
+	PathSquare[,] squares = new PathSquare[pGrid.GetLength(0), pGrid.GetLength(1)];
+	int[] stepX = {1, -1, 0, 0};
+	int[] stepY = {0, 0, 1, -1};
+	
+	PathSquare start = new PathSquare(startX, startY);
+	start.g = 0;
+	start.h = Mathf.Abs(targetX - startX) + Mathf.Abs(targetY - startY);
+	start.f = start.g + start.h;
+	squares[startX, startY] = start;
+	openList.Add(start);
+	
+	while(openList.Count > 0){
+		PathSquare current = openList[0];
+		for(int o = 1; o < openList.Count; o++){
+			if(openList[o].f < current.f || (openList[o].f == current.f && openList[o].h < current.h)){
+				current = openList[o];
+				}
+			}
+		openList.Remove(current);
+		closed[current.x, current.y] = true;
+		
+		if(current.x == targetX && current.y == targetY){
+			// Trace parents back from the target, then store the steps from start to target.
+			List<PathSquare> steps = new List<PathSquare>();
+			for(PathSquare step = current; step != null; step = step.parent){
+				steps.Insert(0, step);
+				}
+			for(int s = 0; s < steps.Count; s++){
+				path.Add(new Vector2(steps[s].x, steps[s].y));
+				}
+			return path;
+			}
+		
+		for(int d = 0; d < 4; d++){
+			int nx = current.x + stepX[d];
+			int ny = current.y + stepY[d];
+			if(nx < 0 || ny < 0 || nx >= pGrid.GetLength(0) || ny >= pGrid.GetLength(1)
+				|| closed[nx, ny]
+				|| pGrid[nx, ny] == (int)GridSpaceStatus.IMPASABLE){
+				continue;
+				}
+			int newG = current.g + 1;
+			PathSquare neighbour = squares[nx, ny];
+			if(neighbour == null){
+				neighbour = new PathSquare(nx, ny);
+				neighbour.g = newG;
+				neighbour.h = Mathf.Abs(targetX - nx) + Mathf.Abs(targetY - ny);
+				neighbour.f = neighbour.g + neighbour.h;
+				neighbour.parent = current;
+				squares[nx, ny] = neighbour;
+				openList.Add(neighbour);
+			}else if(newG < neighbour.g){
+				neighbour.g = newG;
+				neighbour.f = neighbour.g + neighbour.h;
+				neighbour.parent = current;
+				}
+			} /*for(d;*/
+		} /*while(openList)*/
+	
+	// Target cannot be reached from the start square.
 	return null;
 	} /*GetGridPath()*/
 
